The workspace get command always downloads the tree under the server path at its latest version. Callers already hand it a parameter array, but anything past the workspace name is silently ignored. So there is no way to rebuild a workspace at a given changeset, label or date, for example to reproduce an older build. Callers should be able to pass an optional version, either as a ready version spec or as the usual TFS version text. Calls that pass only the workspace name must keep getting the latest version. A version that cannot be understood should fail the command instead of quietly falling back.

Today `OnExecute` reads only `parameters[0]` as the workspace name. It then builds its `GetRequest` with a hard-coded `VersionSpec.Latest`, so the only version it can get is the tip. The parameter array is already the command's extension point. The existing call site constructs the command and hands it to the invoker, and it presumably passes just the workspace name. An optional second element is therefore a natural and compatible place for a version: existing calls have a one-element array and will keep behaving exactly as now.

I want two forms of that parameter. A caller that already holds a `VersionSpec`, such as a `ChangesetVersionSpec`, should be able to pass it as it is. A caller working from configuration or a command line is better served by plain text such as "C1234", "LMyLabel" or "D2020-01-01". `VersionSpec.ParseSingleSpec` in the version control client library parses exactly that syntax. It needs a user name for workspace version specs, and the found workspace's `OwnerName` is the sensible one to give it. I prefer this over a separate command class or a constructor argument. The command is created per call, and the version belongs to a single get just as the workspace name does.

I put the resolution in a small private static helper, `ResolveVersion`. It returns `VersionSpec.Latest` for a missing or null parameter and for blank text. It returns a `VersionSpec` unchanged and parses any other string after trimming it. For any other type it throws an `ArgumentException`. Silently ignoring an integer or some other object would repeat today's problem, where an extra parameter is dropped without notice. I use `as` casts rather than pattern matching so the code needs no newer language features than the file already relies on.

Where the value is read matters. The workspace name is cast before the `try`, and the comment there says that such a failure is not wrapped. I only pick up the raw version object at that point, with a length check so a one-element array is fine. The parsing happens inside the `try`, after `FindBy` has returned a workspace. A malformed version text, or an unsupported parameter type, therefore reaches the existing `catch`. It comes back as a `TeamFoundationServerException` like any other failure, and the `finally` still logs the result and end lines. The comment above the `if (workspace != null)` block says server errors are rethrown as `TeamFoundationServerException`. I extend it to say that an unreadable version is rethrown the same way. If no workspace is found, the version is never parsed and the result stays false, as it does now.

The header comment says the tree is downloaded "at its latest version". That becomes false once a version can be chosen, so I reword it to describe the optional second parameter and its two accepted forms. I leave the existing log messages untouched. I add one new line before "Getting code..." that logs `versionSpec.DisplayString`, so the log shows which version was actually requested.

Consider two example inputs. With parameters { "Build01" }, the present code gets `VersionSpec.Latest`. The new code finds no second element, resolves to `VersionSpec.Latest` and logs "TFS Workspace.Get - Version: T." before fetching the same tree as before. With parameters { "Build01", "C1234" }, the present code ignores the second element and still fetches latest. The new code parses it into a changeset spec, logs "TFS Workspace.Get - Version: C1234." and asks for the tree at changeset 1234. `GetOptions.Overwrite | GetOptions.GetAll` stays, so the local copy is still fully refreshed to that version.

Some edge cases need care. Whitespace-only text such as "  " falls back to latest rather than failing, which matches "no version given". Text like " C1234 " is trimmed before parsing. Text like "X" is probably rejected by the parser, and the caller sees a wrapped exception instead of an unintended latest download. Getting an older version over a workspace that holds newer files probably removes items that did not exist at that version. That is ordinary get behaviour and not something this command needs to special-case.

A test should check that a one-element array still requests latest. It should check that a `VersionSpec` instance is passed through unchanged and that "C1234" becomes a changeset spec. Blank text must give latest, and an unsupported type or malformed text must surface as a `TeamFoundationServerException` with a false result logged.

@@ -1,7 +1,9 @@
 /*
- * Downloads the full tree under the context's ServerPath, at its latest version, into a workspace
- * found by name. It logs the file count and a human-readable byte size from the bytes-format
- * service, and succeeds only when the get reports no failures and no conflicts.
+ * Downloads the full tree under the context's ServerPath into a workspace found by name. The tree
+ * is taken at its latest version unless an optional second parameter names another version, either
+ * as a VersionSpec or as version text such as "C1234", "LMyLabel" or "D2020-01-01". It logs the
+ * file count and a human-readable byte size from the bytes-format service, and succeeds only when
+ * the get reports no failures and no conflicts.
  */
 using System;
 using Microsoft.TeamFoundation;
@@ -25,6 +27,9 @@
         {
             // This cast runs before the try, so a non-string parameter is not wrapped.
             string WorkspaceName = (string)parameters[0];
+            // The optional version is only read here; it is resolved inside the try so that a bad
+            // version is wrapped like any other failure.
+            object versionParameter = parameters.Length > 1 ? parameters[1] : null;
             bool executeOk = false;
             try
             {
@@ -33,15 +38,17 @@
                 Workspace workspace = FindBy(WorkspaceName);
 
                 // A workspace that is missing or has no mappings, or a get with failed or
-                // conflicting files, gives false. Server errors are rethrown as
-                // TeamFoundationServerException.
+                // conflicting files, gives false. Server errors, and a version that cannot be
+                // read, are rethrown as TeamFoundationServerException.
                 if (workspace != null)
                 {
+                    VersionSpec versionSpec = ResolveVersion(versionParameter, workspace);
                     // RecursionType.Full takes every item beneath ServerPath, not only the folder
                     // itself.
                     GetRequest getRequest = new GetRequest(new ItemSpec(_receiver.ServerPath, RecursionType.Full),
-                        VersionSpec.Latest);
+                        versionSpec);
 
+                    _receiver.LogAction($"TFS Workspace.Get - Version: {versionSpec.DisplayString}.");
                     _receiver.LogAction("TFS Workspace.Get - Getting code... [" + _receiver.SourcePath + "]");
                     // GetAll fetches every item even if the server believes the workspace already
                     // has it, and Overwrite replaces writable local files, so the local copy is
@@ -69,5 +76,31 @@
             return executeOk;
 
         }
+
+        /// <summary>
+        /// Turns the optional version parameter into the version to get. No parameter, null or blank
+        /// text gives the latest version; a VersionSpec is used as it is; other text is parsed as a
+        /// single version spec, with the workspace owner as the user for workspace versions.
+        /// </summary>
+        private static VersionSpec ResolveVersion(object versionParameter, Workspace workspace)
+        {
+            if (versionParameter == null)
+            {
+                return VersionSpec.Latest;
+            }
+            VersionSpec versionSpec = versionParameter as VersionSpec;
+            if (versionSpec != null)
+            {
+                return versionSpec;
+            }
+            string versionText = versionParameter as string;
+            if (versionText != null)
+            {
+                return string.IsNullOrWhiteSpace(versionText)
+                    ? VersionSpec.Latest
+                    : VersionSpec.ParseSingleSpec(versionText.Trim(), workspace.OwnerName);
+            }
+            throw new ArgumentException($"Unsupported version parameter type '{versionParameter.GetType().FullName}'.", nameof(versionParameter));
+        }
     }
 }
